A stun does not hold a unit the way the rest of the match logic assumes. A dead hero hit by a stun leaves Dead for Stun and, once the stun runs out, comes back to Idle while still marked dead and invalid. A stunned hero can tap a skill and cast it. A skill or item finishing while the hero is stunned ends the stun early. A stun's end can also knock a unit out of whatever it is doing long after it has stopped being stunned.

A stun should hold its unit until the stun ends, the unit dies or its player goes.

The unit state machine built in Fsm moves between states through the small `to` helper, and the only state it protects is Dead. A unit in Dead ignores every `to` event except ToDisconnected. Stun gets no such protection. OnTapSkill, OnFinishedSkill, OnFailSkill, OnSkillCancel, OutOfSkillRange and OnNavigationRequestSucceeded all move a stunned unit straight out of Stun. A hero under a stun can therefore press a skill and land in Skill Anticipation. An item whose script finishes during the stun (items set Idle right after activation and report their end later) returns the hero to Idle before the server's timer runs out.

The ToStun handler is weaker still. Its only check is whether the unit is already in Stun. A hero that is already Dead therefore moves to Stun, and on the server the handler also starts the Stunned wait. When that wait ends, FinishStun goes through `to("FinishStun", "Idle")`. Since the state is now Stun rather than Dead, the hero goes to Idle, but isValid stays false and isDead stays true until the respawn countdown ends. Disconnected is no safer: ToStun moves a disconnected unit into Stun, and FinishStun, OnTapSkill or a skill's end move it out of Stun again.

Two smaller holes sit at the edges. FinishAnticipation refuses to cast only for Dead, so a skill whose OnSkillRange RPC is still in flight when the stun lands is cast anyway, and the state is set to Skill, which leaves Stun. The Stunned coroutine sends FinishStun after stunTime no matter what happened in between. If the unit died during the stun and respawned before the wait ended, that FinishStun drops it from Attack or Chase back to Idle.

I want one rule, stated in the `to` helper, because all the state moves that events trigger pass through it. From Stun, only FinishStun, ZeroHP and ToDisconnected may move the unit. FinishStun moves a unit only if it is in Stun. The Dead rule stays as it is. I considered adding Stun to each skill-related `to` call or writing separate handlers. That would spread the same check over six lines and could miss the next event someone adds. The `free` list used by `step` already expresses "only a free unit moves or fights", and Stun is already absent from it. Chasing and attacking are therefore covered, and the gap is only in the `to` moves.

Blocking OnTapSkill in the FSM alone would leave the skill controller probably believing its skill is aimed while the FSM sits in Stun. A stun should treat an aimed skill the way death already does: the skill fails. I turn the existing ZeroHP loop, which calls FailSKill on every skill and item in Anticipation, into a local action. ZeroHP still calls it. ToStun now calls it too, unless the unit is Dead or Disconnected; a dead unit's aims already failed when it died. OnTapSkill calls it while the unit is stunned. These handlers are registered before the `to` handlers and before the ToStun state change, so they see the state the event arrived in. If FailSKill raises OnFailSkill synchronously and that sends SetChase before the state becomes Stun, the chase-clearing handler is registered after this one and still clears the chase on the server. FinishAnticipation in Stun fails the current skill instead of casting it, and returns. This runs on every peer, just as the death path already does.

ToStun now returns for Dead and Disconnected as well as for Stun. As a result no RPC is sent and no wait is started for a unit that cannot be stunned. The Stunned coroutine sends FinishStun only if the unit is still in Stun when the wait ends. One case remains: if a unit dies, respawns and is stunned again before the old wait ends, that old wait can still end the new stun early. Fixing it needs a per-stun token, which I leave out because the FSM's variables are sent by index and I won't add one.

Example one: a hero is dead and takes a 2-second stun on the server. Today the state goes from Dead to Stun, then to Idle after 2 seconds, with isDead still true. With the new rule ToStun returns at once, the hero stays in Dead, and EndDead revives it as usual.

Example two: a hero is stunned for 3 seconds and the player taps a skill after 1 second. Today the state becomes Skill Anticipation and the skill can be cast when it finishes aiming. With the new rule the state stays Stun, the aimed skill fails, and its OnFailSkill is ignored. After FinishStun the hero is Idle and the next press aims again. A skill already being cast when the stun lands keeps working, but its OnFinishedSkill no longer moves the unit out of Stun.

I also update the comments: the header of Fsm, the comment on the `to` helper and the comment on the fail loop now say what a stun holds.

A test should pin down several things. Dead plus ToStun stays Dead, with no FinishStun sent. Stun plus OnTapSkill or OnFinishedSkill stays Stun. Stun plus FinishAnticipation fails the skill and does not set Skill. FinishStun from Attack or Idle changes nothing. ZeroHP and ToDisconnected still leave Stun.

@@ -24,7 +24,8 @@
 
 	// A unit's state machine as the asset starts it (state Idle, valid), with the steps the code makes evident: a
 	// target set sends the unit moving (the chase moves it), arrival, death, stun and a lost player stop it, and
-	// a skill whose anticipation finished is activated: ActivateSkill(indexSkill) sent to currentSkill.
+	// a skill whose anticipation finished is activated: ActivateSkill(indexSkill) sent to currentSkill. A stun holds the
+	// unit (it casts nothing, and what it aimed fails) until the stun ends, the unit dies or its player goes.
 	// Fighting: SetChase and a unit in view range chase the opponent, one in attack range is attacked (FsmSteps hits
 	// it), and an opponent that is lost, dead or out of reach ends that. A death counts for the other side
 	// (NetAIStats.SetDeadHero / SetDeadMinion / SetDeadTower; a tower falls: DestroyTower; a minion goes), and a hero's
@@ -42,7 +43,16 @@
 		fsm.SetState("Idle");
 		fsm.FsmVariables.GetFsmBool("isValid").Value = true;
 		// A dead unit leaves Dead by EndDead alone (a skill it aimed may still end or fail, a stun run out), or as its player goes.
-		Action<string, string> to = (e, state) => fsm.OnEvent(e, f => { if (f.ActiveStateName != "Dead" || e == "ToDisconnected") f.SetState(state); });
+		// A stunned one leaves Stun as the stun runs out, it dies or its player goes: a skill or item still at work may end
+		// meanwhile, a tap aims nothing. A stun's end takes only a stunned unit back to Idle.
+		Action<string, string> to = (e, state) => fsm.OnEvent(e, f =>
+		{
+			string now = f.ActiveStateName;
+			if (now == "Dead" && e != "ToDisconnected") return;
+			if (now == "Stun" && e != "FinishStun" && e != "ZeroHP" && e != "ToDisconnected") return;
+			if (e == "FinishStun" && now != "Stun") return;
+			f.SetState(state);
+		});
 		// Only a unit free to act (not casting, stunned, dead or gone) moves or fights; the chase that moves it runs on the
 		// server, whose units the peers follow.
 		string[] free = { "Idle", "Move To Target", "Chase", "Attack" };
@@ -60,14 +70,18 @@
 		fsm.OnEvent("OutOfAttackRange", f => { if (f.ActiveStateName == "Attack") f.Fsm.Event(get(f, "Opponent") != null ? "SetChase" : "InvalidOpponent"); });
 		fsm.OnEvent("OutOfChaseRange", f => { if (f.ActiveStateName == "Chase") f.Fsm.Event("InvalidOpponent"); });
 		fsm.OnEvent("InvalidOpponent", f => f.FsmVariables.GetFsmGameObject("Opponent").Value = null);
-		// A skill or item aimed and not yet cast fails as its hero dies (on every peer): after the respawn its next press aims.
-		fsm.OnEvent("ZeroHP", f =>
+		// A skill or item aimed and not yet cast fails as its hero dies or is stunned (on every peer), and one tapped while the
+		// hero is stunned fails at once: after the respawn or the stun its next press aims.
+		Action<PlayMakerFSM> failAimed = f =>
 		{
 			NetSkillController c = f.GetComponent<NetSkillController>();
 			if (c == null) return;
 			for (int i = 0; i < c.skillState.Length; i++) if (c.skillState[i] == NetSkillController.state.Anticipation) c.skill[i].GetComponent<NetSkill>().FailSKill();
 			for (int i = 0; i < c.itemState.Length; i++) if (c.itemState[i] == NetSkillController.state.Anticipation) c.items[i].GetComponent<NetSkill>().FailSKill();
-		});
+		};
+		fsm.OnEvent("ZeroHP", f => failAimed(f));
+		fsm.OnEvent("ToStun", f => { if (f.ActiveStateName != "Dead" && f.ActiveStateName != "Disconnected") failAimed(f); });
+		fsm.OnEvent("OnTapSkill", f => { if (f.ActiveStateName == "Stun") failAimed(f); });
 		foreach (string e in new[] { "InvalidOpponent", "ZeroHP", "ToStun", "ToDisconnected" })
 			fsm.OnEvent(e, f =>
 			{
@@ -109,7 +123,8 @@
 		// A stun lasts the stunTime its cause sets, timed on the server, which tells every peer its start and end.
 		fsm.OnEvent("ToStun", f =>
 		{
-			if (f.ActiveStateName == "Stun") return;
+			// A dead unit, or one whose player is gone, is not stunned.
+			if (f.ActiveStateName == "Stun" || f.ActiveStateName == "Dead" || f.ActiveStateName == "Disconnected") return;
 			f.SetState("Stun");
 			if (uLink.Network.isServer) { f.GetComponent<NetFSMWrapper>().NetEvent("ToStun"); f.StartCoroutine(Stunned(f)); }
 		});
@@ -122,8 +137,9 @@
 			// Told again through NetFSMWrapper (RPC to all, the server too): a skill already cast takes it once.
 			if (f.ActiveStateName == "Skill") return;
 			GameObject skill = f.FsmVariables.GetFsmGameObject("currentSkill").Value;
-			// A dead hero casts nothing (a skill it aimed failed as it died).
+			// A dead hero casts nothing (a skill it aimed failed as it died); a stunned one fails what it aimed.
 			if (f.ActiveStateName == "Dead") return;
+			if (f.ActiveStateName == "Stun") { if (skill != null) skill.GetComponent<NetSkill>().FailSKill(); return; }
 			// An item holds the hero no longer than its activation: its script works on after it sets exitSkillState.
 			f.SetState(skill != null && skill.GetComponent<NetSkill>().isItem ? "Idle" : "Skill");
 			if (skill != null) skill.SendMessage("ActivateSkill", f.FsmVariables.GetFsmInt("indexSkill").Value, SendMessageOptions.DontRequireReceiver);
@@ -135,7 +151,8 @@
 	static System.Collections.IEnumerator Stunned(PlayMakerFSM fsm)
 	{
 		yield return new WaitForSeconds(fsm.FsmVariables.GetFsmFloat("stunTime").Value);
-		fsm.GetComponent<NetFSMWrapper>().NetEvent("FinishStun");
+		// A unit that died or whose player went meanwhile is no longer stunned: the stun's end tells nothing.
+		if (fsm.ActiveStateName == "Stun") fsm.GetComponent<NetFSMWrapper>().NetEvent("FinishStun");
 	}
 
 	static GameObject healthBar;
